In the drinking game, the other characters are supposed to fumble a move at a rate set by successRate. A miss currently re-rolls any of the four moves, so a quarter of misses still play the right move and the real error rate is lower than asked. Every character is also equally reliable, and nothing outside the component can tell who got it wrong. We want a miss to always show a wrong move, and an optional per-character skill set next to the names. The names of the characters who missed the latest dance should be readable. Reset should always return everyone cleanly to 0.

Today `SetAnimationInt` decides each character's move with `Random.value < successRate ? value : Random.Range(1, 5)`. The miss branch draws uniformly from 1 to 4, which includes the intended value. For a dance move, one miss in four is therefore indistinguishable from a hit. The effective hit rate is successRate + (1 − successRate) / 4, not successRate. With successRate 0.5 and direction 2 (value 3), a character plays 3 with probability 0.625. A player watching the crowd sees fewer fumbles than the game asked for.

The same line is also used for the reset path. `ResetCr` runs `SetAnimationInt("DrinkingGame", 0, 0, 1f, animationSpeed)`, which relies on `Random.value < 1f` always being true. Unity's `Random.value` is inclusive of 1, so in the rare case it returns exactly 1, a reset character gets a random dance value from 1 to 4 instead of 0. That is a latent flaw of routing the reset through miss logic at all.

The wanted feature has three parts. First, a miss must always be a different move. Second, each character should be able to carry its own skill, so that in a line-up one character can be sloppier than another. Third, the names of the characters who missed the most recent dance should be available, probably so the controller can react to them later. I keep `Dance`, `Reset` and `Stop` with their current signatures. The controller calls `Reset` with various speeds, `Stop`, and collects the coroutine from `Reset` in an array, and all of that must keep working unchanged.

For the wrong move I add a small static helper that draws `Random.Range(1, 4)`, which gives 1 to 3, and shifts the draw up by one when it is at or above the intended value. For value 1 this yields 2, 3 or 4. For value 4 it yields 1, 2 or 3. For value 2 it maps 1 to 1, 2 to 3 and 3 to 4. Each wrong move is equally likely and the intended one never appears. This is better than looping until the draw differs, which has no fixed bound, and better than a lookup table, which would hard-code the four directions twice.

Skills come from a new public `characterSkills` float array. Its entries are matched to `characterNames` by index, and missing entries default to 1. In `Start`, after the characters are looked up, I fill a private `_skills` list with one value per character. A null array (for example a component added from code) and a short array both fall back to 1. An empty or absent array therefore reproduces today's rate. I chose a multiplier rather than a separate per-character rate so that the controller's successRate still drives difficulty over the course of the game. A skill above 1 pushes the rate up, and once the rate passes 1 that character always hits. A skill of 0 means the character always misses.

The reset path needs to stay out of all this. If the skill multiplied the 1f that `ResetCr` passes, any skill below 1 would make characters "miss" a reset, and the helper has no sensible wrong value for 0. So `SetAnimationInt` gets a final `isDanceMove` flag. `Dance` passes true and `ResetCr` passes false. Misses, skill scaling and miss recording only happen when the flag is set. The reset now always writes exactly 0, which also closes the inclusive-1 edge mentioned above. The successRate argument remains in the signature; for the reset path it simply no longer matters.

To scale by skill, the character has to be known before the roll. So I move the bag draw (`_characterGrabbag.Grab()`) ahead of the decision. The order in which characters are set stays the bag order, and the per-character delay after each one is untouched. Only the order of random draws within one iteration shifts, and nothing depends on that.

Misses are collected in a private `_lastMissed` list of names, using `characterNames[characterIndex]`. `_characters` is built from `characterNames` in the same order, so the index lines up. The list is exposed as `LastMissedCharacters`, returning a fresh array. I avoid `IReadOnlyList` so the file does not depend on the newer scripting runtime, and so callers cannot mutate the internal list. `Dance` clears the list synchronously before starting the coroutine, so a dance that is interrupted part-way reports only the characters already set. `Stop` also clears it. `Reset` leaves it alone, so the result of the last dance is still readable during the reset beat.

Worked through with numbers: direction 2, successRate 0.5, a character with skill 0.5. Today that character ignores its skill (there is none) and plays 3 with probability 0.625. Otherwise it plays 1, 2 or 4 with 0.125 each. With the new lines its rate is 0.25. It plays 3 a quarter of the time, and otherwise plays 1, 2 or 4 with 0.25 each, being added to `LastMissedCharacters` each time. A character with no skill entry plays 3 exactly half the time. For a reset, every character gets 0 every time, then 5 on the following beat as before.

Comments need updating. The header comment describes the miss as a random 1–4. It now has to describe a wrong direction, the skill scaling and the missed-names record. The "Set Success Rate" remark in the loop gets the skill mention. The `Dance` comment about mapping direction to value stays true.

A test should pin down several things. The helper never returns its input for values 1 to 4, and always returns a value within 1 to 4. A skill of 0 makes every character miss and be listed. A successRate of 1 with default skills lists nobody. A reset leaves every character at 0 regardless of skill and does not touch the missed list. `Stop` empties the list.

@@ -1,9 +1,12 @@
 /*
  * Drives the other characters in the drinking game, found by name in Start. Dance sets each
- * character's DrinkingGame animation value to direction + 1, or a random 1–4 on a miss, in bag
- * order with small random delays. Reset sets the value to 0, waits for the next
- * DrinkingGameController beat, then sets 5. Stop cancels everything and sets 0 at speed 1. Dance
- * and Reset stop any running coroutine first, so only the latest call's sequence plays.
+ * character's DrinkingGame animation value to direction + 1 in bag order with small random
+ * delays. Each character hits the move with successRate scaled by its entry in characterSkills
+ * (1 when the entry is missing); on a miss it plays one of the three other directions and its
+ * name is recorded in LastMissedCharacters until the next Dance or Stop. Reset sets the value
+ * to 0 for everyone, waits for the next DrinkingGameController beat, then sets 5. Stop cancels
+ * everything and sets 0 at speed 1. Dance and Reset stop any running coroutine first, so only
+ * the latest call's sequence plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +18,32 @@
     {
         public string[] characterNames;
         
+        // Optional per-character multiplier on Dance's successRate, matched to characterNames by
+        // index. Missing entries count as 1, so leaving the array empty keeps everyone equal.
+        public float[] characterSkills;
+        
         private List<NpcCharacter> _characters = new List<NpcCharacter>();
+        private List<float> _skills = new List<float>();
+        private readonly List<string> _lastMissed = new List<string>();
+
+        // Names of the characters that played a wrong move in the latest Dance, in the order they
+        // were set. Cleared when a new Dance starts and by Stop.
+        public string[] LastMissedCharacters
+        {
+            get { return _lastMissed.ToArray(); }
+        }
         
         private void Start()
         {
             foreach (var name in characterNames)
             {
                 _characters.Add(NpcCharacter.GetNpcCharacter(name));
+            }
+            
+            for (var i = 0; i < _characters.Count; i++)
+            {
+                var hasSkill = characterSkills != null && i < characterSkills.Length;
+                _skills.Add(hasSkill ? characterSkills[i] : 1f);
             }
             
             // Replaced at the start of every SetAnimationInt run.
@@ -31,8 +53,9 @@
         public Coroutine Dance(int direction, float successRate, float animationSpeed)
         {
             StopAllCoroutines();
+            _lastMissed.Clear();
             // Maps direction 0–3 to animation values 1–4; direction 2 gives 3.
-            return StartCoroutine(SetAnimationInt("DrinkingGame", direction + 1, 0.2f, successRate, animationSpeed));
+            return StartCoroutine(SetAnimationInt("DrinkingGame", direction + 1, 0.2f, successRate, animationSpeed, true));
         }
 
         public Coroutine Reset(float animationSpeed)
@@ -42,18 +65,23 @@
         }
         
         private GrabBag _characterGrabbag;
-        private IEnumerator SetAnimationInt(string animationParameter, int value, float delayRandom, float successRate, float animationSpeed)
+        private IEnumerator SetAnimationInt(string animationParameter, int value, float delayRandom, float successRate, float animationSpeed, bool isDanceMove)
         {
             _characterGrabbag = new GrabBag(_characters.Count);
             for (var i = 0; i < _characters.Count; i++)
             {
-                //main direction is value - 1 (so between 0 and 3)
-                //Set Success Rate
-                var actualValue = Random.value < successRate ? value : Random.Range(1, 5);
+                // Characters are set in the order the bag yields indices.
+                var characterIndex = _characterGrabbag.Grab();
                 
                 
-                // Characters are set in the order the bag yields indices.
-                var characterIndex = _characterGrabbag.Grab();
+                //main direction is value - 1 (so between 0 and 3)
+                //Set Success Rate, scaled by the character's own skill; only dance moves can miss
+                var actualValue = value;
+                if (isDanceMove && Random.value >= successRate * _skills[characterIndex])
+                {
+                    actualValue = PickWrongValue(value);
+                    _lastMissed.Add(characterNames[characterIndex]);
+                }
                 _characters[characterIndex].SetAnimationInt(animationParameter, actualValue);
                 _characters[characterIndex].SetAnimationSpeed(animationSpeed);
                 
@@ -61,6 +89,13 @@
                 // passes, skips waiting.
                 if(delayRandom != 0) yield return new WaitForSeconds(Random.value * delayRandom);
             }
+        }
+
+        // Any of the four dance values 1–4 except the intended one, so a miss is always visible.
+        private static int PickWrongValue(int value)
+        {
+            var wrong = Random.Range(1, 4);
+            return wrong >= value ? wrong + 1 : wrong;
         }
 
         private IEnumerator ResetCr(float animationSpeed)
@@ -71,7 +106,7 @@
                 npcCharacter.SetAnimationSpeed(animationSpeed);
             }
             // Run inline, so the beat wait starts only after every character has been set.
-            yield return SetAnimationInt("DrinkingGame", 0, 0, 1f, animationSpeed);
+            yield return SetAnimationInt("DrinkingGame", 0, 0, 1f, animationSpeed, false);
 
             // Subscribed only for this wait and removed at the beat, so repeated or stopped resets
             // do not pile up handlers.
@@ -91,6 +126,7 @@
         public void Stop()
         {
             StopAllCoroutines();
+            _lastMissed.Clear();
             foreach (var npcCharacter in _characters)
             {
                 npcCharacter.SetAnimationInt("DrinkingGame", 0); //0 is reset
